SetScalePositionMessage treats any byte as a valid scale position. A caller can build and send a telegram whose value names no ScalePosition member, and code handling a received telegram cannot tell from the message whether the position is one we know. Asking a hoist to take up a position that does not exist should fail at the caller, with an argument error, before a telegram is created. Callers holding a raw byte need a way to check it first. Received telegrams with an unfamiliar value must still parse and keep that value, but should say it is unfamiliar.

Both send constructors end in the one that takes a ScalePosition. The byte overload casts its argument and forwards it, and the enum overload stores whatever arrives in Position, adds it to the payload and calls CreateMessage. A C# enum cast never checks membership, so nothing on that route asks whether the value means anything. The existing comment there already says that any value from 0 to 255 gets through.

Receiving has a milder form of the same gap. The parse constructor casts the result of GetByte to ScalePosition, so a value with no name becomes a Position that looks like any other. A consumer who cares has to know that enum casts are unchecked and repeat the membership test alone. The message is the natural place to answer that question, since it is what turned the byte into an enum.

The two directions deserve different treatment. An outgoing unknown position is a mistake on our side, and the earliest useful moment to report it is when the message is constructed. An incoming one may come from a device that knows more positions than our enum does, and throwing there would lose a telegram that can still be displayed or recorded. So I refuse on send and only mark on receive: parsing keeps the value in Position exactly as now, and a new HasKnownPosition property says whether it names a member.

I put the refusal in the enum overload, not in the byte overload. Checking only the byte route would leave a caller free to write the cast and walk round it, and checking in both would duplicate the rule. Since the byte overload chains to the enum one, a single test covers both, and because both parameters are called position, the ArgumentOutOfRangeException names the right argument either way. The test comes straight after Position is assigned, before the DataArrayCreator is made, so no payload is built and CreateMessage is not reached for a bad value.

Mapping an unknown value to some default member would be the other way to avoid sending nonsense, but it would send a position the caller did not ask for, which is worse than an exception. Since construction can now fail for a byte that used to pass, callers with raw input also need a way to ask beforehand. The static IsKnownPosition takes that byte and applies the same Enum.IsDefined test. It takes only a byte, because a second public overload for the enum would make a call with a literal 0 ambiguous.

Take the byte 200 and assume no member has that value. Today the byte overload yields a message whose Position is (ScalePosition)200, with 200 handed to AddByte and a telegram created. Afterwards the same call throws ArgumentOutOfRangeException with position as the parameter name and (ScalePosition)200 as the actual value, and IsKnownPosition(200) returns false. When 200 is read by the parse constructor, Position is still (ScalePosition)200, and HasKnownPosition is false. A byte that does name a member takes the same steps as before and produces the same payload.

If the enum's underlying type is wider than a byte, there is a second case. For (ScalePosition)256 the present lines store 256 in Position, while the cast to byte in the payload normally gives 0, so the object and its telegram disagree. Unless 256 is itself a member, the membership test now stops that value too. A member defined above 255 would still be cut down by the cast, but such a member would make no sense for a one-byte field, so I leave the comment about round trips as it is.

Enum.IsDefined has one trap: for an enum used as flags it rejects combinations that have no name of their own. A scale position is probably a single choice, so that should not matter, but the declaration of ScalePosition has to be checked for it, and for any position the hoists accept that has no member yet. Such a position would now be refused until it is added. The System namespace has to be imported for Enum and the exception type, and the class summary and nearby comments need to describe the new rule.

Tests should pin down that every declared member can be sent through both send overloads, that an undeclared value throws from both with position as the parameter name, and that the same undeclared byte still parses, keeps its value and reports HasKnownPosition as false. One more should check that IsKnownPosition agrees with the byte overload for all values from 0 to 255, so that the advance check and the constructor cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Valtabex.Communication.Helper;
 using Valtabex.Communication.Interface;
@@ -12,8 +13,10 @@
     /// <summary>
     /// Carries one ScalePosition as a single byte in a normal telegram for
     /// MessageType.SetScalePosition. The parse constructor reads that byte and casts it to the
-    /// enum. Of the two send constructors, the byte overload casts its argument and passes it to
-    /// the enum overload. Only the enum overload fills DataBytes and calls CreateMessage.
+    /// enum; a value that names no member is kept and reported through HasKnownPosition.
+    /// Of the two send constructors, the byte overload casts its argument and passes it to
+    /// the enum overload. Only the enum overload fills DataBytes and calls CreateMessage, and it
+    /// refuses a position that names no member of ScalePosition.
     /// </summary>
     public class SetScalePositionMessage : Message
     {
@@ -34,7 +37,8 @@
             // Parse DataBytes
             //
             DataArrayConsumer parser = new DataArrayConsumer(DataBytes);
-            // The byte becomes a ScalePosition without checking that the value names a member.
+            // An unknown value is not an error here: the sender may know more positions than
+            // this enum does. It stays readable in Position, and HasKnownPosition is false.
             Position = (ScalePosition)parser.GetByte();
         }
 
@@ -43,7 +47,11 @@
         /// </summary>
         /// <param name="destinationAddress"></param>
         /// <param name="sourceAddress"></param>
-        /// <param name="position"></param>
+        /// <param name="position">Byte value of a ScalePosition member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no member of ScalePosition. Use IsKnownPosition to check a byte
+        /// before creating the message.
+        /// </exception>
         public SetScalePositionMessage(DestinationAddress destinationAddress,
                                         SourceAddress sourceAddress,
                                         byte position) : this(destinationAddress, sourceAddress, (ScalePosition)position)
@@ -53,13 +61,24 @@
         /// <summary>
         /// Constructor for message to be sent
         /// </summary>
+        /// <param name="destinationAddress"></param>
+        /// <param name="sourceAddress"></param>
+        /// <param name="position">Member of ScalePosition to be sent</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no member of ScalePosition.
+        /// </exception>
         public SetScalePositionMessage(DestinationAddress destinationAddress,
                                     SourceAddress sourceAddress,
                                     ScalePosition position) : base(destinationAddress, sourceAddress)
         {
             // Both send paths end up here; a byte given to the other overload was cast unchecked,
-            // so any value from 0 to 255 arrives as a ScalePosition.
+            // so this is the one place that keeps unknown positions out of a telegram.
             Position = position;
+            if (!HasKnownPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The value is not a known scale position and cannot be sent.");
+            }
             //
             // Set DataBytes
             //
@@ -76,7 +95,25 @@
             CreateMessage();
         }
 
+        /// <summary>
+        /// Position carried by the telegram. In a parsed message it can be a value that names
+        /// no member of ScalePosition, see HasKnownPosition.
+        /// </summary>
         public ScalePosition Position { get; }
+
+        /// <summary>
+        /// True if Position names a member of ScalePosition. Always true for a message to be sent.
+        /// </summary>
+        public bool HasKnownPosition => Enum.IsDefined(typeof(ScalePosition), Position);
+
+        /// <summary>
+        /// Tells whether a byte names a member of ScalePosition and can therefore be sent
+        /// </summary>
+        /// <param name="value"></param>
+        public static bool IsKnownPosition(byte value)
+        {
+            return Enum.IsDefined(typeof(ScalePosition), (ScalePosition)value);
+        }
 
         public override string ToString()
         {
